The sales-line object gives only two per-unit figures: the unit price after MF and the unit price after discount. Anyone who needs the VAT-inclusive unit price, the VAT per unit, the discount per unit, or the share of the quantity given as MF has to divide the stored totals by Miktar themselves. Each caller then repeats the zero-quantity guard and the 5-decimal rounding, and the results can drift apart. The line should supply these figures itself, under the same divide-by-Miktar rule, so they always agree with the two unit prices it already computes.

Today almost every member of the class is a plain stored property. Only two are derived. BirimFiyatMFSonrasi returns `Miktar == 0 ? 0 : Math.Round(Tutar / Miktar, 5)`. BirimFiyatIskontoSonrasi does the same with KDVOncesi. Both have empty protected setters, so an assignment is dropped and the value always comes from the getter. The file's header comment and the summaries on Miktar and on these two properties describe exactly this arrangement.

The gap is that the line holds several other totals that people naturally want per unit, and the class has nothing for them. NetTutar is the VAT-inclusive total. KDVTutari is the VAT amount, kept as a stored value because KDVOrani is an enum and not a rate. IskontoToplam is the summed discount. MiktarMF is the free-goods quantity. A screen or report that shows a VAT-inclusive unit price, or the VAT per unit, has to compute NetTutar / Miktar or KDVTutari / Miktar on its own. It must then remember to guard against Miktar being 0 and to round to 5 decimals the way the existing two properties do. Any copy that forgets the guard throws DivideByZeroException on a zero-quantity line. Any copy that rounds differently shows a figure that disagrees with BirimFiyatMFSonrasi on the same line.

My plan is to move the rule itself into one place and build every per-unit figure on it. I will add a protected virtual method, MiktarBasina, that takes an amount and returns `Miktar == 0 ? 0 : Math.Round(deger / Miktar, 5)`. It is the same expression the two getters use now, with the amount as a parameter. Both existing getters then become `return MiktarBasina(Tutar);` and `return MiktarBasina(KDVOncesi);`. For any input their results are identical to today, because the expression has not changed, only where it lives.

On top of that I add four computed properties, three of them placed next to the stored value they derive from. BirimIskontoTutari sits just before KDVOncesi and divides IskontoToplam. BirimKDVTutari sits just before NetTutar and divides KDVTutari. BirimFiyatKDVSonrasi follows BirimFiyatIskontoSonrasi and divides NetTutar. MFOrani sits after the quantity fields and divides MiktarMF. I name the VAT-inclusive unit price BirimFiyatKDVSonrasi, not something like "KDVDahil", because it sits beside BirimFiyatMFSonrasi and BirimFiyatIskontoSonrasi. Those two name the stage the price is taken after, and the new one continues that pattern.

Each new property copies the shape of the existing computed ones. It is public virtual, has a getter that calls MiktarBasina, and has an empty protected setter. Every member here is virtual, which suggests the class is probably proxied by an ORM that requires this. The helper is therefore protected virtual rather than private, so it fits the same constraint. The empty protected setter matters too. If some mapping or serializer writes to these members, the write is silently ignored, just as it is for the existing two, and the value still comes from the stored totals.

I considered a separate static utility, or putting the rounding inline in each new getter. Inline copies would recreate the very duplication I am removing, only inside the class. A static helper in another file would pull the rule away from Miktar, which it reads directly. A small instance method beside the properties keeps the rule where the existing comments already point readers, on this class and on Miktar.

I also looked at whether to derive KDVTutari from KDVOrani instead. The existing summary says KDVOrani is an enum, not a numeric rate. Turning it into a number would mean guessing the enum's values, so I leave KDVTutari stored. I only expose its per-unit share, and I extend that summary to say so.

Some worked values. With Tutar 100 and Miktar 3, BirimFiyatMFSonrasi gives 33.33333 both before and after the change. With KDVOncesi 90 and Miktar 4, BirimFiyatIskontoSonrasi gives 22.5 both times. For the new members, NetTutar 100 with Miktar 3 gives BirimFiyatKDVSonrasi 33.33333. KDVTutari 18 with Miktar 3 gives BirimKDVTutari 6. IskontoToplam 10 with Miktar 4 gives BirimIskontoTutari 2.5. MiktarMF 2 with Miktar 12 gives MFOrani 0.16667, since 0.1666... rounds up at the fifth decimal. With Miktar 0, all six return 0 and none throws. Before this change the four new figures simply did not exist on the line.

Rounding uses Math.Round's default midpoint rule, round-half-to-even, as before. A value that lands exactly on a midpoint at the sixth decimal therefore rounds to the even fifth digit, the same as the existing unit prices. Negative totals, such as a return line with negative Tutar, divide and round the same way. The helper gives no special treatment to sign, and the current getters do not either.

One subtle point is the ratio for MFOrani. BirimFiyatMFSonrasi is described as the price after MF and divides by the whole Miktar. That suggests Miktar already includes the MF quantity, so MiktarMF / Miktar is the share of free goods. The class does not check that the six quantity fields add up to Miktar, and its existing summary says so. MFOrani therefore only reports MiktarMF against Miktar as stored. It validates nothing. I will keep its summary plain about what it divides.

Several comments become false and have to change with the code. The header says only the two existing unit prices are computed and lists only Miktar, Tutar and KDVOncesi as their sources. It will now list all six derived members and the stored values they follow. The Miktar summary says it is the divisor for "both computed unit prices below". That is no longer accurate, since MFOrani sits above it and the others are not all unit prices, so it will say every computed per-unit figure. The two existing property summaries will mention that they go through MiktarBasina. The helper's own summary carries the shared rule, including the zero case.

For callers, construction and use stay as they are. The post object creates a PlasiyerSatisDetay with `new PlasiyerSatisDetay()` and exposes it through a property, and that still compiles and behaves the same. The one visible difference is that the object now has four more readable members. If it is serialized somewhere, they will probably appear alongside BirimFiyatMFSonrasi and BirimFiyatIskontoSonrasi, carrying derived values only. The class has no mapping of its own, so whether any persistence layer tries to map these members still has to be checked. The protected setters mean a stray write cannot corrupt them.

A test should pin the zero case for all six members by setting Miktar to 0 with nonzero totals and expecting 0 from each. It should pin the examples above: 33.33333, 22.5, 6, 2.5 and 0.16667. It should confirm that assigning through the protected setter in a derived test class leaves the getter's value unchanged. It should also include a midpoint case, so a later switch to a different rounding mode fails loudly instead of silently shifting displayed prices.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a sales rep's sale: values copied from the document under a Belge_ prefix, the
  * line's workplace, product and lot, then quantities, prices, discounts, VAT, terms and links to a
- * sales order and its line. Nearly every member is a plain stored property. Only
- * BirimFiyatMFSonrasi and BirimFiyatIskontoSonrasi are computed: each divides a stored amount by
- * Miktar whenever it is read, so they follow Miktar, Tutar and KDVOncesi without ever being set.
+ * sales order and its line. Nearly every member is a plain stored property. Only the per-unit
+ * figures are computed: BirimFiyatMFSonrasi, BirimFiyatIskontoSonrasi, BirimFiyatKDVSonrasi,
+ * BirimKDVTutari, BirimIskontoTutari and MFOrani each divide a stored amount by Miktar through
+ * MiktarBasina whenever they are read, so they follow Miktar, Tutar, KDVOncesi, NetTutar,
+ * KDVTutari, IskontoToplam and MiktarMF without ever being set.
  */
 using System;
 
@@ -154,274 +156,344 @@
         }
 
         /// <summary>
-        /// Miktar is the divisor for both computed unit prices below; when it is zero they return 0
-        /// instead of dividing.
-        /// </summary>
-        public virtual decimal Miktar
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal BirimFiyat
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal BirimFiyatOrj
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Tutar
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Discount values come in three sets of five: price list, campaign, and the unsuffixed
-        /// Isk1 to Isk5, whose amounts are stored separately in Isk1Tutar to Isk5Tutar.
-        /// </summary>
-        public virtual decimal Isk1FiyatListesi
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk2FiyatListesi
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk3FiyatListesi
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk4FiyatListesi
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk5FiyatListesi
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk1Kampanya
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk2Kampanya
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk3Kampanya
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk4Kampanya
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk5Kampanya
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk5KampanyaMF
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk1
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk2
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk3
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk4
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk5
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk1Tutar
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk2Tutar
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk3Tutar
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk4Tutar
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal Isk5Tutar
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal IskontoToplam
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal KDVOncesi
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// KDVOrani is an enum from Enums, not a numeric rate, so KDVTutari is stored here rather
-        /// than derived.
-        /// </summary>
-        public virtual Enums.KDVOrani KDVOrani
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal KDVTutari
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal NetTutar
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Terms are whole integers kept in three variants: price list, campaign and the unsuffixed
-        /// Vade.
-        /// </summary>
-        public virtual int VadeFiyatListesi
-        {
-            get;
-            set;
-        }
-
-        public virtual int VadeKampanya
-        {
-            get;
-            set;
-        }
-
-        public virtual int Vade
-        {
-            get;
-            set;
-        }
-
-        public virtual decimal RefFiyat
-        {
-            get;
-            set;
-        }
-
-
-        public virtual string SiparisSatis_Id
-        {
-            get;
-            set;
-        }
-
-        public virtual string SiparisSatisDetay_Id
-        {
-            get;
-            set;
-        }
-
-
-        /// <summary>
-        /// Returns Tutar divided by Miktar, rounded to 5 decimals with Math.Round's default
-        /// round-half-to-even rule; for example, Tutar 100 and Miktar 3 give 33.33333. When Miktar
-        /// is 0 it returns 0 instead of throwing DivideByZeroException. The empty protected setter
-        /// discards any assigned value, so the result always comes from the getter.
-        /// </summary>
-        public virtual decimal BirimFiyatMFSonrasi
+        /// Share of Miktar given as MF: MiktarMF divided by Miktar through MiktarBasina, so MiktarMF 2
+        /// and Miktar 12 give 0.16667 and Miktar 0 gives 0. It only reports the stored values and
+        /// does not check the quantity fields against each other. The empty protected setter
+        /// discards any assigned value.
+        /// </summary>
+        public virtual decimal MFOrani
         {
             get
             {
-                return Miktar == 0 ? 0 : Math.Round(Tutar / Miktar, 5);
+                return MiktarBasina(MiktarMF);
             }
             protected set
             { }
         }
 
         /// <summary>
-        /// Applies the same rule to KDVOncesi: KDVOncesi 90 and Miktar 4 give 22.5, and Miktar 0
-        /// gives 0; the empty protected setter likewise ignores assignments.
-        /// </summary>
-        public virtual decimal BirimFiyatIskontoSonrasi
+        /// Miktar is the divisor for every computed per-unit figure in this class, including MFOrani
+        /// above; when it is zero they all return 0 instead of dividing.
+        /// </summary>
+        public virtual decimal Miktar
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal BirimFiyat
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal BirimFiyatOrj
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Tutar
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Discount values come in three sets of five: price list, campaign, and the unsuffixed
+        /// Isk1 to Isk5, whose amounts are stored separately in Isk1Tutar to Isk5Tutar.
+        /// </summary>
+        public virtual decimal Isk1FiyatListesi
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk2FiyatListesi
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk3FiyatListesi
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk4FiyatListesi
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk5FiyatListesi
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk1Kampanya
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk2Kampanya
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk3Kampanya
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk4Kampanya
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk5Kampanya
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk5KampanyaMF
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk1
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk2
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk3
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk4
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk5
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk1Tutar
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk2Tutar
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk3Tutar
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk4Tutar
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal Isk5Tutar
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal IskontoToplam
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// IskontoToplam per unit through MiktarBasina: IskontoToplam 10 and Miktar 4 give 2.5, and
+        /// Miktar 0 gives 0. The empty protected setter discards any assigned value.
+        /// </summary>
+        public virtual decimal BirimIskontoTutari
         {
             get
             {
-                return Miktar == 0 ? 0 : Math.Round(KDVOncesi / Miktar, 5);
+                return MiktarBasina(IskontoToplam);
             }
             protected set
             { }
         }
 
+        public virtual decimal KDVOncesi
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// KDVOrani is an enum from Enums, not a numeric rate, so KDVTutari is stored here rather
+        /// than derived; only its per-unit share, BirimKDVTutari, is computed from it.
+        /// </summary>
+        public virtual Enums.KDVOrani KDVOrani
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal KDVTutari
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// KDVTutari per unit through MiktarBasina: KDVTutari 18 and Miktar 3 give 6, and Miktar 0
+        /// gives 0. The empty protected setter discards any assigned value.
+        /// </summary>
+        public virtual decimal BirimKDVTutari
+        {
+            get
+            {
+                return MiktarBasina(KDVTutari);
+            }
+            protected set
+            { }
+        }
+
+        public virtual decimal NetTutar
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Terms are whole integers kept in three variants: price list, campaign and the unsuffixed
+        /// Vade.
+        /// </summary>
+        public virtual int VadeFiyatListesi
+        {
+            get;
+            set;
+        }
+
+        public virtual int VadeKampanya
+        {
+            get;
+            set;
+        }
+
+        public virtual int Vade
+        {
+            get;
+            set;
+        }
+
+        public virtual decimal RefFiyat
+        {
+            get;
+            set;
+        }
+
+
+        public virtual string SiparisSatis_Id
+        {
+            get;
+            set;
+        }
+
+        public virtual string SiparisSatisDetay_Id
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Returns Tutar divided by Miktar through MiktarBasina, rounded to 5 decimals with
+        /// Math.Round's default round-half-to-even rule; for example, Tutar 100 and Miktar 3 give
+        /// 33.33333. When Miktar is 0 it returns 0 instead of throwing DivideByZeroException. The
+        /// empty protected setter discards any assigned value, so the result always comes from the
+        /// getter.
+        /// </summary>
+        public virtual decimal BirimFiyatMFSonrasi
+        {
+            get
+            {
+                return MiktarBasina(Tutar);
+            }
+            protected set
+            { }
+        }
+
+        /// <summary>
+        /// Applies the same MiktarBasina rule to KDVOncesi: KDVOncesi 90 and Miktar 4 give 22.5, and
+        /// Miktar 0 gives 0; the empty protected setter likewise ignores assignments.
+        /// </summary>
+        public virtual decimal BirimFiyatIskontoSonrasi
+        {
+            get
+            {
+                return MiktarBasina(KDVOncesi);
+            }
+            protected set
+            { }
+        }
+
+        /// <summary>
+        /// VAT-inclusive unit price: NetTutar divided by Miktar through MiktarBasina, so NetTutar 100
+        /// and Miktar 3 give 33.33333 and Miktar 0 gives 0; the empty protected setter likewise
+        /// ignores assignments.
+        /// </summary>
+        public virtual decimal BirimFiyatKDVSonrasi
+        {
+            get
+            {
+                return MiktarBasina(NetTutar);
+            }
+            protected set
+            { }
+        }
+
 
         public virtual bool IsMFUygulama
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Shared rule for every per-unit figure in this class: divides the given amount by Miktar
+        /// and rounds to 5 decimals with Math.Round's default round-half-to-even rule. When Miktar
+        /// is 0 it returns 0 instead of throwing DivideByZeroException.
+        /// </summary>
+        protected virtual decimal MiktarBasina(decimal deger)
+        {
+            return Miktar == 0 ? 0 : Math.Round(deger / Miktar, 5);
         }
 
     }
